Whether a window may be opened depends on mapping each restriction flag to a role, product or trading mode check, and that mapping is buried in a long switch. Each case repeats the same call shape, and the manager rule looks up the current user twice just to accept two roles. Adding a rule means adding another switch line by hand. The flag-to-requirement mapping should read as plain data in one place, and a rule that accepts several roles should look up the user once. Which windows open must stay exactly the same, and so must the error for an unknown flag.

Today the decision runs through a chain of small methods. `CheckAttribute` forwards the attribute's `Rules` array to `OrMasks`. `OrMasks` asks whether any mask passes `CheckMask`. `CheckMask` splits a mask into single flags using the precomputed `ruleTokens` and requires every flag to pass `CheckRule`. `CheckRule` is a switch with one case per flag, and each case calls `CheckUserRole`, `CheckProduct` or `CheckTradingMode` with a fixed enum value. Any other flag throws `InvalidOperationException` with the text "Unsupported " followed by the enum type and the flag.

Almost every switch case says the same thing: this flag means that role, that product or that mode. The switch hides this pairing inside control flow, so the data cannot be read at a glance. The one odd case is `IsManager`. It accepts two roles, so it is written as `CheckUserRole(UserRole.Manager) || CheckUserRole(UserRole.SuperManager)`. Each of those calls runs `currentUserService.FindCurrentUserSync()` again, so a super manager costs two synchronous user lookups for one flag. It also reads the user twice when once would do.

I want the mapping itself to be data. I will add three static dictionaries next to `ruleTokens`. `roleRules` maps a flag to the array of roles it accepts. `productRules` maps a flag to a `Product`. `tradingModeRules` maps a flag to a `TradingMode`. `CheckRule` then tries each table in turn with `TryGetValue` and calls the matching check. If no table holds the flag, it throws the same exception with the same message. `CheckUserRole` takes the accepted roles as an array. It fetches the user once, keeps the null user check, and answers with `roles.Contains(userInfo.Role)`. `System.Linq` is already imported, so `Contains` needs nothing new. The dictionaries need `System.Collections.Generic`, so that using goes in.

I could also collapse everything into one `Dictionary<RestrictionRules, Func<bool>>` of lambdas built in the constructor. That would hide the one meaningful difference between the rules, which is what each one is compared against. It would also move the table from static data into per-instance state that captures the services. With three typed tables the tables stay static and plainly declarative. `CheckProduct` and `CheckTradingMode` stay as they are. Only `CheckUserRole` changes shape, because only role rules ever need more than one value. I leave the order of evaluation inside `CheckMask` alone, so the short-circuit behaviour of `All` and `Any` stays as it is.

While I am simplifying the chain, `OrMasks` has no job of its own. It is a private one-liner that only `CheckAttribute` calls. I fold its body into `CheckAttribute` as `attribute.Rules.Any(CheckMask)`. Nothing outside the class can see either method, so the public surface, `IsAvailable` and the `IWindowRestrictionManager` contract, stays as it is.

Take a mask of `IsManager` and a current user whose role is `SuperManager`. Today `CheckUserRole(UserRole.Manager)` fetches the user and returns false. Then `CheckUserRole(UserRole.SuperManager)` fetches the user a second time and returns true. After the change, `roleRules` yields the array of `Manager` and `SuperManager`, the user is fetched once, `Contains` returns true, and the window is available as before.

Now take a mask of `IsTrader | IsDemo` for a trader in `TradingMode.RealMoney`. Today `IsTrader` passes and `IsDemo` fails, so the mask fails. With the tables, `IsTrader` resolves through `roleRules` to the `Trader` array and passes. `IsDemo` resolves through `tradingModeRules` to `TradingMode.Simulation` and fails. The mask still fails, and if no other mask in the attribute passes, the window is still unavailable.

Several edge cases need care. The tables must not share a key. If they did, the order of the `TryGetValue` attempts would decide the outcome without anyone noticing. As written, each of the eight flags sits in exactly one table. A flag that `EnumUtils.GetAllFlags` returns but that no table lists still reaches the throw with the same message. That covers an attribute using an unlisted value, or a value added to `RestrictionRules` later. The null user path still returns false for every role rule. Because of the single lookup, a user change between the two old calls can no longer make `IsManager` see two different users. I regard that as a fix to an inconsistency, not a behaviour change anyone depends on.

Two comments become stale and need fixing. The comment in `CheckMask` says a flag without a case in `CheckRule` throws. It should now say a flag missing from the rule tables throws. The old note in the switch that both managers and super managers pass `IsManager` moves onto the `roleRules` declaration, since that is where the pair of roles now lives. The comment on `CheckUserRole` gets a sentence saying the user is looked up once however many roles a rule accepts. The file header still describes the behaviour correctly and stays as it is.

Static initialisation is safe. The dictionaries do not depend on `ruleTokens` or on each other, and collection initialisers on `Dictionary` are a constructor call followed by plain `Add` calls. The enum types are already used unqualified in this file, so the initialisers resolve the same way the switch did.

A test should pin down several things. First, every flag that `EnumUtils.GetAllFlags<RestrictionRules>()` returns gets a definite answer from `IsAvailable` on a window marked with just that flag. Second, `IsManager` passes for both `Manager` and `SuperManager` and fails for `Trader`, and with a mocked `ICurrentUserService` it should assert that `FindCurrentUserSync` is called once per `IsManager` check. Third, a combined mask such as `IsTrader | IsReal` passes only when both hold, and an attribute with two masks passes when either mask passes. Fourth, a null current user makes any role rule fail without throwing. Fifth, an undecorated window type is still available.

@@ -6,6 +6,7 @@
  * attribute are open to everyone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalvivex.ClientApi.Auth;
 using Jalvivex.Common.Utils;
@@ -20,6 +21,36 @@
 		/// into its single flags.
 		/// </summary>
 		static readonly RestrictionRules[] ruleTokens = EnumUtils.GetAllFlags<RestrictionRules>().ToArray();
+
+		/// <summary>
+		/// Rules answered by the current user's role. A rule passes when the role is any of the
+		/// listed ones, so both managers and super managers pass IsManager.
+		/// </summary>
+		static readonly Dictionary<RestrictionRules, UserRole[]> roleRules = new Dictionary<RestrictionRules, UserRole[]>
+		{
+			{ RestrictionRules.IsTrader, new[] { UserRole.Trader } },
+			{ RestrictionRules.IsStatementsTrader, new[] { UserRole.StatementsTrader } },
+			{ RestrictionRules.IsManager, new[] { UserRole.Manager, UserRole.SuperManager } },
+			{ RestrictionRules.IsChallenger, new[] { UserRole.Challenger } },
+		};
+
+		/// <summary>
+		/// Rules answered by the product reported by the authentication service.
+		/// </summary>
+		static readonly Dictionary<RestrictionRules, Product> productRules = new Dictionary<RestrictionRules, Product>
+		{
+			{ RestrictionRules.IsCommonTerminal, Product.Terminal },
+			{ RestrictionRules.IsDerbyTerminal, Product.TerminalDerby },
+		};
+
+		/// <summary>
+		/// Rules answered by the current trading mode.
+		/// </summary>
+		static readonly Dictionary<RestrictionRules, TradingMode> tradingModeRules = new Dictionary<RestrictionRules, TradingMode>
+		{
+			{ RestrictionRules.IsReal, TradingMode.RealMoney },
+			{ RestrictionRules.IsDemo, TradingMode.Simulation },
+		};
 
 		readonly IAuthenticationService authService;
 		readonly ICurrentUserService currentUserService;
@@ -46,16 +77,17 @@
 			return CheckAttribute((IsRestrictedToAttribute)attributes[0]);
 		}
 
-		bool CheckUserRole(UserRole role)
+		bool CheckUserRole(UserRole[] roles)
 		{
-			// A missing current user fails every role rule instead of throwing.
+			// A missing current user fails every role rule instead of throwing. The user is looked
+			// up once, however many roles the rule accepts.
 			var userInfo = currentUserService.FindCurrentUserSync();
 			if (userInfo == null)
 			{
 				return false;
 			}
 
-			return userInfo.Role == role;
+			return roles.Contains(userInfo.Role);
 		}
 
 		bool CheckProduct(Product product)
@@ -70,38 +102,39 @@
 
 		bool CheckRule(RestrictionRules rule)
 		{
-			switch (rule)
+			UserRole[] roles;
+			if (roleRules.TryGetValue(rule, out roles))
 			{
-				case RestrictionRules.IsTrader: return CheckUserRole(UserRole.Trader);
-				case RestrictionRules.IsStatementsTrader: return CheckUserRole(UserRole.StatementsTrader);
-				// Both managers and super managers pass this rule.
-				case RestrictionRules.IsManager: return CheckUserRole(UserRole.Manager) || CheckUserRole(UserRole.SuperManager);
-				case RestrictionRules.IsChallenger: return CheckUserRole(UserRole.Challenger);
-				case RestrictionRules.IsCommonTerminal: return CheckProduct(Product.Terminal);
-				case RestrictionRules.IsDerbyTerminal: return CheckProduct(Product.TerminalDerby);
-				case RestrictionRules.IsReal: return CheckTradingMode(TradingMode.RealMoney);
-				case RestrictionRules.IsDemo: return CheckTradingMode(TradingMode.Simulation);
-				default: throw new InvalidOperationException("Unsupported " + typeof(RestrictionRules) + " " + rule);
+				return CheckUserRole(roles);
 			}
+
+			Product product;
+			if (productRules.TryGetValue(rule, out product))
+			{
+				return CheckProduct(product);
+			}
+
+			TradingMode mode;
+			if (tradingModeRules.TryGetValue(rule, out mode))
+			{
+				return CheckTradingMode(mode);
+			}
+
+			throw new InvalidOperationException("Unsupported " + typeof(RestrictionRules) + " " + rule);
 		}
 
 		bool CheckMask(RestrictionRules rules)
 		{
 			// Example: the mask IsTrader | IsReal passes only for a trader in real-money mode. A
-			// flag without a case in CheckRule throws InvalidOperationException.
+			// flag missing from the rule tables throws InvalidOperationException.
 			return ruleTokens
 				.Where((token) => rules.HasFlag(token))
 				.All(CheckRule);
 		}
 
-		bool OrMasks(RestrictionRules[] rules)
-		{
-			return rules.Any(CheckMask);
-		}
-
 		bool CheckAttribute(IsRestrictedToAttribute attribute)
 		{
-			return OrMasks(attribute.Rules);
+			return attribute.Rules.Any(CheckMask);
 		}
 	}
 }
